The handler that swaps the lying casualty for the carried one only works in one direction. Once the in-hand object is shown for a level, nothing in the handler puts the lying person or people back and hides the carried object again. That is needed when a casualty is put down or a level is retried without reloading the scene. I want a public way to undo the swap for the current level, using the same level-to-object mapping. Existing callers of the current swap must behave exactly as they do now.

Today `SwitchPersons` reads `GameConstants.currentLevel` into the `currentLevel` field and walks an if/else chain. For each known level it calls `SetActive(false)` on the lying object, or on both lying objects for levels 14 to 16, and `SetActive(true)` on the matching in-hand object. The header comment inside the method documents the mapping: 9 to the level1 fields, 1 to level2, 4 to level3, and so on up to 13 to 16 mapping to their own numbers. Any other level, such as 0, 3, 5, 8 or 10, changes nothing.

The gap is that the swap is one-way. Every branch hard-codes `false` for the lying side and `true` for the carried side. No method in the class runs the inverse, so any reset, drop or retry flow has to reach into the scene objects itself, and it has to repeat the odd field numbering that the comment at the top of the file warns about. That mapping already lives in this class, and it is easy to get wrong, so the reverse operation belongs here.

The obvious shortcut would be to copy the whole chain into a second method with the booleans flipped. That gives two dozen-branch chains that must stay in step, and the next level added to one would likely be forgotten in the other. A second option is a per-branch helper that takes the lying and in-hand objects as parameters. That still needs special handling for the branches with two lying people and adds a nullable-parameter convention this file does not use. I prefer one private method, `SetCarried(bool carried)`, that holds the single chain. In each branch `false` becomes `!carried` and `true` becomes `carried`. The file keeps its plain `SetActive` style, and the mapping is still written down exactly once.

`SwitchPersons` keeps its name and signature and becomes a one-line wrapper calling `SetCarried(true)`. The hero controller extension calls `personSwitchingHandler.SwitchPersons()` with no arguments, and that call still compiles. With `carried` set to true, every branch sets exactly the same states as before, so that path behaves identically. A new public `RestorePersons` calls `SetCarried(false)`. It needs a public name because callers elsewhere have to invoke it. `SetCarried` can stay private, since the bool on its own would be a less readable public API than two clearly named verbs.

Two examples with concrete values. With `GameConstants.currentLevel` at 9, `SwitchPersons` deactivates `level1LyingPerson` and activates `level1PersonInHand`, which is the same as today. `RestorePersons` then activates `level1LyingPerson` and deactivates `level1PersonInHand`, which nothing could do before. With the level at 15, `RestorePersons` activates both `level15LyingPerson1` and `level15LyingPerson2` and deactivates `level15PersonInHand`.

Levels outside the mapping, such as 5, fall through every branch in both directions and change nothing. That matches the existing comment, which I only extend to say the rule holds either way. Calling `RestorePersons` without an earlier swap is harmless. The lying objects are set active when they probably already are, and the in-hand object is set inactive when it probably already is, so the operation is idempotent. The same holds for calling `SwitchPersons` twice.

The method still writes the `currentLevel` field first, just as `SwitchPersons` did, so anything that might read that field afterwards sees the same value. The restore reads the level at the moment it is called, not the level recorded at switch time. If a caller changes `GameConstants.currentLevel` between swapping and restoring, the restore acts on the new level's objects. I think that is the right behaviour, because it mirrors how the forward swap already works and there is no clear case for caching the old level, but the doc comment should make it clear that it works on the current level.

Comments need care. The comment in the level 14 branch currently says both lying people are hidden when the carried object appears. With the shared chain that is only half the story, so it should say the two lying people are always set together and opposite to the single carried object. The file header comment describes the class as only replacing the lying casualty with the carried one, and it should also say the swap can be undone. `HidePersonInHand` is a separate, narrower operation, and I leave it alone.

A test should pin down both directions for a single-lying level and a two-lying level. For level 9 and level 14, it should check the active state of every involved object after `SwitchPersons` and again after `RestorePersons`. It should also check that a level outside the mapping, for example 3, leaves all fields untouched in both calls, and that switching twice or restoring twice gives the same state as doing it once. Comparing the states after `SwitchPersons` with the old hard-coded expectations guards against a flipped boolean in any branch.

Nothing else has to move. The public fields keep their names, so serialized inspector references in scenes stay valid. The reflection lookup of the type elsewhere still finds the same class. The only visible change for callers is the new `RestorePersons` method.

@@ -1,7 +1,8 @@
 /*
  * Replaces the lying casualty with the carried one for the current level by deactivating the lying
- * object or objects and activating the matching in-hand object. The numbers in the field names do
- * not match level indices.
+ * object or objects and activating the matching in-hand object, and can undo that swap again by
+ * reactivating the lying object or objects and hiding the in-hand object. The numbers in the field
+ * names do not match level indices.
  */
 using UnityEngine;
 
@@ -20,74 +21,89 @@
 
     public void SwitchPersons()
     {
+        SetCarried(true);
+    }
+
+    /// <summary>
+    /// Undoes SwitchPersons for the current level: the lying person or people are shown again and
+    /// the carried object is hidden, for example when the casualty is put down or the level is
+    /// retried.
+    /// </summary>
+    public void RestorePersons()
+    {
+        SetCarried(false);
+    }
+
+    void SetCarried(bool carried)
+    {
         currentLevel = GameConstants.currentLevel;
         // Mapping from currentLevel to field set: 9 to level1, 1 to level2, 4 to level3, 6 to
         // level4, 2 to level5, 7 to level6, 11 to level8, 12 to level9, and 13 to 16 to their own
-        // numbers. Any other level, such as 0, 3, 5, 8 or 10, changes nothing.
+        // numbers. Any other level, such as 0, 3, 5, 8 or 10, changes nothing in either direction.
         if (currentLevel == 9)
         {
-            level1LyingPerson.SetActive(false);
-            level1PersonInHand.SetActive(true);
+            level1LyingPerson.SetActive(!carried);
+            level1PersonInHand.SetActive(carried);
         }
         else if(currentLevel == 1)
         {
-            level2LyingPerson.SetActive(false);
-            level2PersonInHand.SetActive(true);
+            level2LyingPerson.SetActive(!carried);
+            level2PersonInHand.SetActive(carried);
         }
         else if(currentLevel == 4)
         {
-            level3LyingPerson.SetActive(false);
-            level3PersonInHand.SetActive(true);
+            level3LyingPerson.SetActive(!carried);
+            level3PersonInHand.SetActive(carried);
         }
         else if(currentLevel == 6)
         {
-            level4LyingPerson.SetActive(false);
-            level4PersonInHand.SetActive(true);
+            level4LyingPerson.SetActive(!carried);
+            level4PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 2)
         {
-            level5LyingPerson.SetActive(false);
-            level5PersonInHand.SetActive(true);
+            level5LyingPerson.SetActive(!carried);
+            level5PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 7)
         {
-            level6LyingPerson.SetActive(false);
-            level6PersonInHand.SetActive(true);
+            level6LyingPerson.SetActive(!carried);
+            level6PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 11)
         {
-            level8LyingPerson.SetActive(false);
-            level8PersonInHand.SetActive(true);
+            level8LyingPerson.SetActive(!carried);
+            level8PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 12)
         {
-            level9LyingPerson.SetActive(false);
-            level9PersonInHand.SetActive(true);
+            level9LyingPerson.SetActive(!carried);
+            level9PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 13)
         {
-            level13LyingPerson.SetActive(false);
-            level13PersonInHand.SetActive(true);
+            level13LyingPerson.SetActive(!carried);
+            level13PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 14)
         {
-            // Levels 14 to 16 each have two lying people, and both are hidden when the single
-            // carried object appears.
-            level14LyingPerson1.SetActive(false);
-            level14LyingPerson2.SetActive(false);
-            level14PersonInHand.SetActive(true);
+            // Levels 14 to 16 each have two lying people; both are always set together and
+            // opposite to the single carried object.
+            level14LyingPerson1.SetActive(!carried);
+            level14LyingPerson2.SetActive(!carried);
+            level14PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 15)
         {
-            level15LyingPerson1.SetActive(false);
-            level15LyingPerson2.SetActive(false);
-            level15PersonInHand.SetActive(true);
+            level15LyingPerson1.SetActive(!carried);
+            level15LyingPerson2.SetActive(!carried);
+            level15PersonInHand.SetActive(carried);
         }
         else if (currentLevel == 16)
         {
-            level16LyingPerson1.SetActive(false);
-            level16LyingPerson2.SetActive(false);
-            level16PersonInHand.SetActive(true);
+            level16LyingPerson1.SetActive(!carried);
+            level16LyingPerson2.SetActive(!carried);
+            level16PersonInHand.SetActive(carried);
         }
     }
 
